A round condenses the ranked starting order of its class rounds into one three-state value, and that value hides too much. A mixed state does not say how many class rounds are on, or whether switching everything on would achieve anything, since classes that are not ranked stay off. A round where no class round allows a ranked order looks the same as one where all are simply off. The round view model should offer these details for binding, refreshed together with the existing state. The three-state value itself must keep its present results.

AllOrderRankedState looks at the class rounds that allow a ranked starting order, collects their OrderRanked flags into a list and reduces the list to a nullable bool. An empty list gives false, all flags on gives true, all flags off gives false, and anything else gives null. A disposed view model gives null before any of that happens.

That reduction suits a three-state check box, but two of its answers each cover two different situations. False means either that every eligible class round is off or that there is no eligible class round at all. In the first case the user can do something useful with the box. In the second the getter goes on returning false whatever is written, because it counts nothing.

Null is the more awkward answer. The comment on the setter says that true copies each class's ActualRanked rather than forcing true. So a round with one ranked class and one unranked class ends up mixed straight after the user switches everything on. The box then looks exactly as it does when someone has turned on half of the ranked classes by hand, and nothing in the view model tells the two apart.

I want to describe the same class rounds in more detail beside the existing value. Two counts come first: OrderRankedAvailableCount for the class rounds that allow a ranked order, and OrderRankedCount for those among them that have it on. With both, a page can show something like one of two. HasOrderRankedAvailable is simply the first count being above zero, which gives a view a plain bool to bind an enabled state to.

The fourth member, CanRankMoreOrders, answers the question the counts cannot. It is true when some eligible class round is off although its class has ActualRanked set, which is precisely a class round that writing true would turn on. I test eligibility there as well, because the setter also touches class rounds the getter ignores, and a pending change on one of those would never show in the three-state value.

Take two eligible class rounds whose classes are both ranked, the first on and the second off. Today the state is null and that is all a page learns. With the new members the state is still null, the counts are 2 available and 1 on, and CanRankMoreOrders is true. Now let the second class be unranked, with the same flags. Today the answer is again null. The counts are again 2 and 1, but CanRankMoreOrders is false, so a page can tell that this mix is as far as switching on goes.

A round with no eligible class rounds gives false today and keeps giving false. The difference is that the available count is 0 and HasOrderRankedAvailable is false, whereas two eligible class rounds that are both off give false with an available count of 2.

I considered changing the three-state value itself, for instance returning true once every ranked class is on. That would make the box look finished, but it would also claim a ranked order for class rounds that do not have one, and it would alter what existing bindings receive. Making the setter force true is worse, because copying ActualRanked is plainly deliberate. Extra read-only members leave both decisions alone.

The getter should be built on the two counts, so that the condensed value and the numbers beside it cannot drift apart if the eligibility rule ever changes. The logic gets shorter that way. Zero class rounds on gives false, which covers both the empty case and the all-off case. A count equal to the available count gives true, and the rest is null. The zero check has to come first, since an empty round has 0 equal to 0 and would otherwise come out as true. The cost is two passes over the class rounds where there is now one pass and a list, which should hardly matter for the number of classes a round is likely to have.

Disposal needs a decision for each member. The present getter returns early when Disposed is set and does not touch the model, so the new members do likewise: the counts give 0 and the bools give false. The early null in AllOrderRankedState stays ahead of the counts; without it a disposed round would start to answer false.

Notification is the part that is easy to forget. The condensed value carries no DependsOn, so UpdateAllOrderRankedState raises its change by hand, and the classes page already calls that method on the selected round. If the new members follow the same pattern and are raised from the same method, a page that binds them is refreshed at the same moments as the box, with no new call to learn. I keep the method's name, even though it now covers more than one property, and the header comment has to say so. The setter still announces nothing by itself, so a caller that writes the value should go on calling the method afterwards.

A test should pin the four outcomes of the three-state value first: no eligible class rounds, all on, all off, and mixed, plus null once disposed. It should then check the counts with an ineligible class round that has OrderRanked set, which must appear in neither number. For CanRankMoreOrders the useful case is to write true on a round with one ranked and one unranked class and see it turn false while the state reads null. Finally, one call to UpdateAllOrderRankedState should raise a change for the existing property and for each of the four new ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Round entity, with most properties passing through to the model. AllOrderRankedState
  * condenses OrderRanked across the class rounds into a three-state value, and setting it writes to
- * every class round. It has no DependsOn, so UpdateAllOrderRankedState raises its change
- * notification.
+ * every class round. The OrderRanked counts, HasOrderRankedAvailable and CanRankMoreOrders describe
+ * the same class rounds in more detail. None of these has a DependsOn, so
+ * UpdateAllOrderRankedState raises their change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelreLin.App.Data.Entities;
@@ -14,6 +15,34 @@
 	[Serializable]
 	public class RoundVm : EntityViewModel<Round>
 	{
+		// Number of class rounds that allow a ranked starting order; 0 once disposed.
+		public int OrderRankedAvailableCount
+		{
+			get
+			{
+				if (Disposed)
+				{
+					return 0;
+				}
+
+				return Model.ClassRounds.Count(x => x.AllowRankedStartingOrder);
+			}
+		}
+
+		// Number of those class rounds that have the ranked order switched on; 0 once disposed.
+		public int OrderRankedCount
+		{
+			get
+			{
+				if (Disposed)
+				{
+					return 0;
+				}
+
+				return Model.ClassRounds.Count(x => x.AllowRankedStartingOrder && x.OrderRanked);
+			}
+		}
+
 		public bool? AllOrderRankedState
 		{
 			get
@@ -25,30 +54,24 @@
 
 				// Only class rounds that allow a ranked starting order count: none counted gives
 				// false, all ranked gives true, none ranked gives false, and a mix gives null.
-				var orderRanked = Model.ClassRounds
-					.Where(x => x.AllowRankedStartingOrder)
-					.Select(x => x.OrderRanked)
-					.ToList();
-
-				if (!orderRanked.Any())
+				var rankedCount = OrderRankedCount;
+
+				if (rankedCount == 0)
 				{
 					return false;
 				}
 
-				if (orderRanked.All(x => x))
+				if (rankedCount == OrderRankedAvailableCount)
 				{
 					return true;
-				}
-
-				if (orderRanked.All(x => !x))
-				{
-					return false;
 				}
 
 				return null;
 			}
 			// True copies each class's ActualRanked rather than forcing true, and both branches
 			// touch every class round, including ones the getter ignores; null changes nothing.
+			// The state can therefore still be a mix after setting true; CanRankMoreOrders is
+			// false then.
 			set
 			{
 				if (value == true)
@@ -68,6 +91,26 @@
 			}
 		}
 
+		// Tells a round without any countable class round from one where all of them are off.
+		public bool HasOrderRankedAvailable => OrderRankedAvailableCount > 0;
+
+		// True while a counted class round is off although its class is ranked, so that setting
+		// AllOrderRankedState to true would switch it on.
+		public bool CanRankMoreOrders
+		{
+			get
+			{
+				if (Disposed)
+				{
+					return false;
+				}
+
+				return Model.ClassRounds.Any(x => x.AllowRankedStartingOrder
+												  && !x.OrderRanked
+												  && x.Class.ActualRanked);
+			}
+		}
+
 		[DependsOn]
 		public int OrderIndex
 		{
@@ -155,6 +198,10 @@
 		public void UpdateAllOrderRankedState()
 		{
 			SetPropertyChanged(nameof(AllOrderRankedState));
+			SetPropertyChanged(nameof(OrderRankedAvailableCount));
+			SetPropertyChanged(nameof(OrderRankedCount));
+			SetPropertyChanged(nameof(HasOrderRankedAvailable));
+			SetPropertyChanged(nameof(CanRankMoreOrders));
 		}
 	}
 }
